When a scripted play goes wrong, the failing test says almost nothing about where or why. An exception from any command in Play escapes with no hint of which command it was, and everything the app printed up to then is thrown away with the swapped-out console. The screen readers are no better. A missing label gives a bare null reference, and a clock that shows something unexpected gives a format error without the text it tried to read. The tap helpers give a generic "sequence contains no elements" or "more than one element".

Every failure in the test driver should name the failing command or object and show what was actually there. A failing command should keep its original exception as the inner exception.

Play swaps Console.Out for a StringWriter, runs the optional first action and then each command through Program.Command, and restores the console in a finally block. The captured output only comes back through the return value. When Program.Command throws, the return is never reached, so the transcript is lost. The exception also carries nothing about which of the commands was running. Start prepends "wait 1", and StartPlaying runs four more commands. A failure in "click StartWall" or in the app's own start looks the same as a failure anywhere else. That is the main gap.

I want to keep try/finally exactly as it is, because the console has to be restored whatever happens. I add a catch that wraps the failure in a nested exception type. That type holds the failing command, the output captured so far, and the original exception as its inner exception. A local step variable tracks the current command. It starts as "(start)" so that a failure inside the first action, which is Program.Start when called from Start, is labelled too. The catch has a filter that skips an exception that is already this type, so nothing is wrapped twice if the helpers ever nest.

I could have printed the transcript to the real console before rethrowing. But xunit does not show console output for a failing test, and the message of the thrown exception is what appears in the report. The message therefore quotes the command and then the output on a new line. The Command and Output properties let a test inspect the failure if it needs to. This is the one change a caller can notice in Play: code that catches the raw exception from Program.Command now has to look at InnerException.

Text chains GameObject.Find(name).GetComponent<UILabel>().text. If the object is not shown, or has no UILabel, the test gets a NullReferenceException that names neither. I split the chain into its two steps and throw an InvalidOperationException for each case, naming the object. So a missing label now raises InvalidOperationException instead of NullReferenceException. Clock parses Text("Label_ElapsedTime") with ":" replaced by "." through float.Parse. A clock showing "--:--" gives a FormatException that drops the text. I switch to float.TryParse with the same single-argument form, so it uses the same culture and accepts the same inputs. On failure it throws a FormatException that quotes what the clock showed, so the exception type stays the same.

For example, if the label shows "12:50", both the old and new Clock return 12.5. If it shows "--:--", the old code throws a FormatException with the generic parse message. The new code throws a FormatException saying the clock shows "--:--", not a time.

TapFlipped calls Panels("Play_Panel1").Single(). When no panel or two panels are flipped, Single throws InvalidOperationException with LINQ's wording and no panel names. I take the array first, and if its length is not one, I throw InvalidOperationException listing the count and the names found. Two flipped panels named Panel3 and Panel7 would produce "Expected one flipped panel but found 2: Panel3, Panel7". TapOther uses First() on the "Play_Panel2" panels. An empty array gets an InvalidOperationException saying no unflipped panel is shown. Both keep the exception type that Single and First already threw. A click still goes to the same panel: the only one for TapFlipped and the first one for TapOther. The waits stay as they are, "wait 1.1" after the flipped tap and none after the other.

Edge cases: Play called without a first action and with no commands still returns an empty string. A command that throws after some output keeps that output in Output exactly as captured. The finally still runs after the catch rethrows, so Console.Out is restored before the test sees the exception. Because Program.Command is called the same way, a passing run returns the same text as before.

A test should pin down that a deliberately bad command leads to Play throwing the new exception, with Command equal to that command and Output holding what came before. It should also check that Text on an absent name throws InvalidOperationException mentioning the name. The other tests only go through these helpers and need no change unless they assert on NullReferenceException from Text, which is probably not the case.

@@ -12,6 +12,21 @@
     /// <summary>The app played through the start program, as a player types it.</summary>
     public static class Game
     {
+        /// <summary>A command of the start program failed; carries the command and what the app had printed until then.</summary>
+        public class PlayException : Exception
+        {
+            public PlayException(string command, string output, Exception inner)
+                : base("\"" + command + "\" failed after the app printed:" + Environment.NewLine + output, inner)
+            {
+                Command = command;
+                Output = output;
+            }
+
+            public string Command { get; }
+
+            public string Output { get; }
+        }
+
         /// <summary>A new install: an empty save folder.</summary>
         public static void Install() => Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 
@@ -31,10 +46,19 @@
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            string step = "(start)";
             try
             {
                 first?.Invoke();
-                foreach (string command in commands) Program.Command(command);
+                foreach (string command in commands)
+                {
+                    step = command;
+                    Program.Command(command);
+                }
+            }
+            catch (Exception e) when (!(e is PlayException))
+            {
+                throw new PlayException(step, output.ToString(), e);
             }
             finally
             {
@@ -53,17 +77,39 @@
         public static bool Shown(string name) => GameObject.Find(name) != null;
 
         /// <summary>The seconds left on the play screen's clock.</summary>
-        public static float Clock() => float.Parse(Text("Label_ElapsedTime").Replace(":", "."));
+        public static float Clock()
+        {
+            string shown = Text("Label_ElapsedTime");
+            if (!float.TryParse(shown.Replace(":", "."), out float seconds)) throw new FormatException("The clock shows \"" + shown + "\", not a time.");
+            return seconds;
+        }
 
-        public static string Text(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
+        public static string Text(string name)
+        {
+            GameObject shown = GameObject.Find(name);
+            if (shown == null) throw new InvalidOperationException("No object named " + name + " is shown.");
+            UILabel label = shown.GetComponent<UILabel>();
+            if (label == null) throw new InvalidOperationException(name + " has no label.");
+            return label.text;
+        }
 
         public static string[] Panels(string sprite) => Engine.Objects
             .Where(go => go.activeInHierarchy && go.name.StartsWith("Panel") && go.GetComponent<UISprite>()?.spriteName == sprite)
             .Select(go => go.name).ToArray();
 
         /// <summary>Taps the flipped panel and waits for its flip and the grid's rotation.</summary>
-        public static void TapFlipped() => Play("click " + Panels("Play_Panel1").Single(), "wait 1.1");
+        public static void TapFlipped()
+        {
+            string[] flipped = Panels("Play_Panel1");
+            if (flipped.Length != 1) throw new InvalidOperationException("Expected one flipped panel but found " + flipped.Length + ": " + string.Join(", ", flipped));
+            Play("click " + flipped[0], "wait 1.1");
+        }
 
-        public static string TapOther() => Play("click " + Panels("Play_Panel2").First());
+        public static string TapOther()
+        {
+            string[] others = Panels("Play_Panel2");
+            if (others.Length == 0) throw new InvalidOperationException("No unflipped panel is shown.");
+            return Play("click " + others[0]);
+        }
     }
 }
